The language panel always lists languages in the order they happen to be configured in the localization settings. With more than a few languages, players have to scan the whole list to find theirs. A returning player also has to hunt for the language they already picked. Designers should be able to choose how the panel orders its entries: as configured (today's behaviour and the default), alphabetically by display name, or with the player's stored language placed first. The localization settings themselves must not be reordered, and clicking an entry must work exactly as before.

Init takes the scene manager, clears any old items, and then walks localization.settings.languages directly. For each language it creates an item, parents it under itemParent, names it "language-" plus the key, and hands it the key/name pair. The order of the items under itemParent is therefore exactly the order of that configured collection. Nothing in the panel's Settings can influence it, even though the panel already has a Settings class injected for this kind of tuning, with debugOn and itemPrefab.

The data the other orderings need is already at hand. Every language has a name that the player reads, and dataManager.settings.language holds the key that ButtonClicked stored the last time a language was picked. So alphabetical order and "current first" order are both computable inside the panel, with no help from other classes.

I want one serialized choice, not a pair of booleans. Sorting by name and moving the current language to the front are alternatives, and two flags would leave their combination undefined. I will add an enum nested in LanguagePanel with three values: AsListed, ByName and CurrentFirst. Settings gets one field of that type, itemOrder. AsListed comes first, so its underlying value is 0. An existing serialized HelpersSettings asset that has never seen the field reads it as AsListed, which keeps today's order. The installer binds LanguagePanel.Settings from helpersSettings.languagePanelSettings as an instance, and that binding needs no change.

The ordering goes into a private method that returns a fresh List copied from localization.settings.languages. Init's loop then iterates that list instead of the settings collection. Copying matters: sorting the localization settings in place would change data that Localization itself probably relies on, for example as a default or fallback. Building a new List through its IEnumerable constructor works whether languages is an array or a list. All per-item work in the loop stays untouched, including the parenting, the object name and UpdateContent with the key/name pair. So ButtonClicked still reads the right key back from each item, and the click path is identical for every ordering.

For ByName I am deliberately not using List.Sort. It is unstable, so two languages with the same display name could end up out of their listed order. The lists are tiny, so an insertion sort is simple and stable. It compares names with string.Compare under StringComparison.CurrentCultureIgnoreCase and inserts each language after every already-placed language that does not compare greater. Equal names keep their listed order. The comparison is case-insensitive and culture-aware, which fits names such as "español" next to "English". StringComparison lives in System, which is already imported.

For CurrentFirst I look up the index of the language whose key equals dataManager.settings.language. I only move it when that index is greater than zero. The index is -1 when the stored language is empty, or when it is a key no longer in the configuration, and the listed order must stay in that case. An index of 0 means the language is already first. Because Init rebuilds the list on every call and reads the stored language at that moment, a second Init after the player has switched languages puts the newly chosen one on top. The Init summary comment should say this rather than only claiming the list matches the localization settings.

A concrete case: suppose the languages are configured as en "English", fr "Français", de "Deutsch", and the stored language is "de". Today the children under itemParent are language-en, language-fr, language-de, whatever the settings say. With itemOrder at AsListed they stay the same. ByName gives language-de, language-en, language-fr, because "Deutsch" sorts before "English" and "English" before "Français". CurrentFirst gives language-de, language-en, language-fr, because "de" moves to the front and the rest keep their listed order. Now suppose the stored language is "fr" instead. CurrentFirst then gives language-fr, language-en, language-de. If the stored value is an empty string, CurrentFirst leaves language-en, language-fr, language-de untouched.

Other edge cases: an empty language list yields an empty copy under every ordering, so Init still creates nothing. Duplicate keys in the configuration would make CurrentFirst move only the first match. That seems right, since the first match is the one a lookup would find anyway. Unknown enum values from hand-edited data fall to the default branch and keep the listed order.

Beyond the enum, the field, the new method and the changed loop header, two comments need updating. The file header says the items are built from localization.settings.languages, and it should mention that their order follows the setting. The Init summary needs the rebuild note above. Callers such as the login scene state call Init and ShowPanel exactly as before, and LanguageItem still calls ButtonClicked with itself, so no caller changes.

A test should pin down a few things. AsListed reproduces the configured order. ByName orders by display name and keeps ties in listed order. CurrentFirst moves only the stored language and leaves the others in relative order. CurrentFirst with a missing or empty stored key changes nothing. A second Init after the stored language changes reorders accordingly. The test should also check that localization.settings.languages is left in its original order under every setting.

@@ -1,7 +1,8 @@
 /*
  * Construct stores the injected services. Init must then run before any click, because it stores
  * the scene manager that ButtonClicked reports to and builds the items from
- * localization.settings.languages under itemParent. Each item carries its language's key and
+ * localization.settings.languages under itemParent, in the order settings.itemOrder picks (the
+ * configured order itself is never changed). Each item carries its language's key and
  * display name as a pair, and a click reads the key back from that pair. The key then goes to both
  * Localization and dataManager.settings, so the texts and the content use the same language.
  */
@@ -18,11 +19,22 @@
     /// </summary>
     public class LanguagePanel : MonoBehaviour
     {
+        public enum ItemOrder
+        {
+            // The order of localization.settings.languages.
+            AsListed,
+            // Alphabetical by display name.
+            ByName,
+            // The stored language first, the others as listed.
+            CurrentFirst
+        }
+
         [Serializable]
         public class Settings
         {
             public bool debugOn;
             public GameObject itemPrefab;
+            public ItemOrder itemOrder;
         }
 
         public Transform itemParent;
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the items, so the list always matches the localization settings.
+        /// Rebuilds the items, so the list always matches the localization settings and, for
+        /// ItemOrder.CurrentFirst, the language stored at the time of the call.
         /// </summary>
         public void Init(ISceneManager sceneManager)
         {
@@ -56,7 +69,7 @@
                 item.Clear();
             items.Clear();
 
-            foreach (Localization.Language language in localization.settings.languages)
+            foreach (Localization.Language language in OrderedLanguages())
             {
                 LanguageItem item = languageItemFactory.Create();
                 // Passing false keeps the prefab's local layout under itemParent.
@@ -66,6 +79,46 @@
                 // example, a language with key "en" gives an object named "language-en".
                 item.UpdateContent(new KeyValuePair<string, string>(language.key, language.name));
                 items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies localization.settings.languages into a new list in the order settings.itemOrder
+        /// asks for. The localization settings themselves keep their order.
+        /// </summary>
+        List<Localization.Language> OrderedLanguages()
+        {
+            List<Localization.Language> languages = new List<Localization.Language>(localization.settings.languages);
+
+            switch (settings.itemOrder)
+            {
+                case ItemOrder.ByName:
+                    // An insertion sort keeps languages with equal names in their listed order,
+                    // which List.Sort does not promise.
+                    List<Localization.Language> sorted = new List<Localization.Language>();
+                    foreach (Localization.Language language in languages)
+                    {
+                        int index = sorted.Count;
+                        while (index > 0 && string.Compare(sorted[index - 1].name, language.name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                            index--;
+                        sorted.Insert(index, language);
+                    }
+                    return sorted;
+
+                case ItemOrder.CurrentFirst:
+                    // When the stored language is not in the list, or is already first, the
+                    // listed order stays as it is.
+                    int current = languages.FindIndex(candidate => candidate.key == dataManager.settings.language);
+                    if (current > 0)
+                    {
+                        Localization.Language currentLanguage = languages[current];
+                        languages.RemoveAt(current);
+                        languages.Insert(0, currentLanguage);
+                    }
+                    return languages;
+
+                default:
+                    return languages;
             }
         }
 
